The number of images printed for a narrative cannot be limited. When images are on, every image attached to a narrative goes into the grid, so a narrative with many photos can swamp a short report, and the only way out is to drop images altogether. A report layout should be able to set an upper limit per narrative and print the first images up to it. Readers should be told by number which images were left out, unless the layout turns that off. Layouts that set no limit must print exactly as they do today.

The image side of a narrative has two useful settings at present. ImagesPerRow decides how many images sit side by side, and a value of zero or less skips them all. IncludeImageDescriptions decides how much text goes with each one. Neither says anything about how many images are printed, and AddNarrativePictures walks the whole collection, so the number of images in the grid depends only on how many images the narrative happens to have.

That is awkward for a base class whose purpose is to serve several layouts. Both NarrativesSectionBuilder and SummarySectionBuilder derive from it and call AddNarrative, and a summary is probably the place where a long run of photos hurts most. Raising ImagesPerRow makes the grid shorter but shrinks every image, and setting it to zero loses them all. What is missing is a setting between everything and nothing.

I add that as a virtual nullable integer, MaxImagesPerNarrative, that defaults to null. An abstract property would match ImagesPerRow more closely, but it would force every subclass to answer a question most of them do not have, and the existing subclasses would stop compiling. With a virtual default of null they need no change, and null reads naturally as no limit, where a magic number such as minus one would need explaining.

A cap that silently drops images is risky in a printed report. Someone who sees three photos will assume there are three. So images past the limit are named by number in a closing line under the grid. I prefer the numbers to a bare count, because the captions identify images by number and a reader can look the missing ones up wherever the full set is printed. Some layouts may not want the line, so a second virtual property, PrintOmittedImageNumbers, turns it off. It defaults to true, which only matters once a limit is set.

The limit itself comes from one small helper, CountImagesToPrint. It returns the full count when there is no limit or when the limit is at least as large as the collection, returns the limit when it is positive and smaller, and returns zero for anything at or below zero. Treating a negative limit as zero keeps a careless override from causing surprises, and it follows the way ImagesPerRow already treats zero and negative values alike.

I apply the limit inside the existing loop and do not cut the collection down beforehand. The loop already has a zero-based index from Enumerated, and I need to visit the omitted images anyway to collect their numbers. Checking the index at the top and continuing means an omitted image never reaches the code that places it, so no image data is prepared for it. It also avoids assuming that Enumerated works on a shortened sequence as well as on the collection type it is called on today.

Take seven images numbered 1 to 7 with three per row. Today the last one has index 6, so rowNum is 6 / 3 * 2, which is 4, its caption row is 5, and the table ends with six rows. With a limit of 4, indices 0 to 3 are placed as before: the first three in image row 0 with captions in row 1, the fourth in image row 2 with its caption in row 3. Indices 4, 5 and 6 are collected, and the new last row, at index 4, reads "Images not shown: 5, 6, 7".

With the same seven images and no limit, CountImagesToPrint returns 7, no index reaches it, the list of omitted numbers stays empty and no closing row is added. The table then has the same six rows as now. A limit of 7 or 10 behaves the same way, which is what I want: the line should appear only when something is really missing. With a limit of 6 only one image is left out, and the label switches to the singular "Image not shown".

The row arithmetic relies on rows being created only when cellIndex is 0, and skipping images could upset that if it left holes in the sequence. It does not, because the limit always keeps an unbroken run from index 0. Every printed image gets the row and cell it gets today, and an incomplete last row simply leaves its remaining cells empty, as a collection of that size already does.

The closing line goes in the table as a row of its own and not in a paragraph after it. The table already starts at the narrative's left indent and uses its column widths, so a first cell merged across all columns lines up with the images for free. MergeRight is the column count minus one, which is 0 for a single column and therefore still correct. The line uses the NarrativePicture style with a bold label, so that it reads as part of the captions.

Page breaks need some care, because a line about missing images stranded at the top of the next page would make little sense. Before adding its row, AddOmittedImagesRow sets KeepWith to 1 on the row that is last at that moment, so the final captions and the closing line stay together. That row exists only if at least one image was printed, hence the check on the row count.

The limit of zero is the odd case. With the closing line on, the table has its columns and just that one row, which tells the reader that images exist without showing any. The method returns true, so the last paragraph of the narrative stays with the table unless breaking anywhere is allowed. With the line turned off there would be nothing to put in the table at all, so the method returns false before creating one and the paragraph is not kept with anything. An empty collection still returns false first, so no line appears for a narrative that has no images.

A few comments have to follow the behaviour. The summary on AddNarrativePictures says only an empty collection adds nothing, which stops being the whole story. The remark about the last paragraph speaks of staying with the images, while the table may now hold only the closing line, so it should speak of the table. The note on ImagesPerRow should say that turning images off there also leaves out the closing line, since AddNarrativePictures is never called in that case. The overview at the top of the file gains a mention of the cap.

Tests should render through a small subclass and look at the resulting MigraDoc table. I would pin the unlimited case at seven images giving six rows, the limit of 4 giving five rows with the text above, a limit equal to the count giving no closing line, and a single omitted image giving the singular label. Then come the zero limit with the line on, giving one row, and with it off, giving no table and KeepWithNext false on the last paragraph. One case with a single image per row would guard the merge across columns.

@@ -1,7 +1,8 @@
 /*
  * Renders one narrative into the current MigraDoc section. It emits a location-prefixed paragraph
  * holding the type label and the first text block, one tab-led paragraph for each further block,
- * an optional notes paragraph, and optionally a grid of images with captions. Subclasses choose
+ * an optional notes paragraph, and optionally a grid of images with captions. The grid can be
+ * limited to the first few images, and then ends with a line naming the ones left out. Subclasses choose
  * every formatting option through the abstract and virtual properties, so AddNarrative serves more
  * than one report layout. Colouring and page-break keeping run only after all paragraphs exist,
  * because they act on the collected paragraph and text lists. Whether images were added feeds back
@@ -35,6 +36,16 @@
         protected abstract int ImagesPerRow { get; }
         protected abstract bool IncludeImageDescriptions { get; }
         /// <summary>
+        /// The most images printed for one narrative, counted from the start of its collection.
+        /// Null, the default, prints them all; zero or less prints none of them.
+        /// </summary>
+        protected virtual int? MaxImagesPerNarrative => null;
+        /// <summary>
+        /// Whether images left out because of MaxImagesPerNarrative are named by number beneath the
+        /// grid. On by default, so that a limited grid is not mistaken for a complete one.
+        /// </summary>
+        protected virtual bool PrintOmittedImageNumbers => true;
+        /// <summary>
         /// Notes are off by default, so a subclass must override this for AddNarrative to print
         /// narrative notes.
         /// </summary>
@@ -127,25 +138,33 @@
             // The break style covers every paragraph of this narrative, including any notes
             // paragraph.
             ApplyPageBreakStyle(paragraphs, PageBreakStyle);
-            // Zero or negative ImagesPerRow skips images entirely, which also keeps
-            // AddNarrativePictures from dividing by zero.
+            // Zero or negative ImagesPerRow skips images entirely, including the line that names
+            // omitted ones, which also keeps AddNarrativePictures from dividing by zero.
             if (ImagesPerRow > 0)
             {
                 var keepWithNext = AddNarrativePictures(narrativeViewModel.AnnotatedImageViewModels);
                 // This runs after ApplyPageBreakStyle and so overrides it for the last paragraph:
-                // it stays with the images only when a table was added and breaking anywhere is
+                // it stays with the table only when one was added and breaking anywhere is
                 // not allowed.
                 paragraphs[paragraphs.Count - 1].Format.KeepWithNext = keepWithNext && PageBreakStyle != NarrativePageBreakStyle.BreakAnywhere;
             }
         }
 
         /// <summary>
-        /// Lays images out in a table and returns true only when one was added; an empty collection
-        /// adds nothing and returns false.
+        /// Lays images out in a table, up to MaxImagesPerNarrative, and returns true only when a
+        /// table was added. An empty collection adds nothing and returns false, and so does a limit
+        /// that leaves no image to print while PrintOmittedImageNumbers is off.
         /// </summary>
         private bool AddNarrativePictures(AnnotatedImageViewModelCollection annotatedImageViewModels)
         {
             if (annotatedImageViewModels.Count == 0)
+            {
+                return false;
+            }
+            var printedCount = CountImagesToPrint(annotatedImageViewModels.Count);
+            // Without images and without the line naming the omitted ones, the table would have no
+            // rows, so none is added.
+            if (printedCount == 0 && !PrintOmittedImageNumbers)
             {
                 return false;
             }
@@ -186,8 +205,17 @@
                 col.RightPadding = colNum != imagesPerRow ? narrativePaneIndent : 0;
             }
 
+            var omittedImageNumbers = new List<string>();
             foreach (var (index, viewModel) in annotatedImageViewModels.Enumerated(false))
             {
+                // The printed images are always an unbroken run from index 0, so the row and cell
+                // positions below are the same with and without a limit.
+                if (index >= printedCount)
+                {
+                    omittedImageNumbers.Add($"{viewModel.ImageNumber}");
+                    continue;
+                }
+
                 // This needs zero-based indices, since rows are only created when cellIndex is 0;
                 // index 4 with 3 per row gives image row 2, caption row 3, cell 1.
                 var rowNum = (index) / imagesPerRow * 2;
@@ -228,7 +256,52 @@
                 }
             }
 
+            if (PrintOmittedImageNumbers && omittedImageNumbers.Count > 0)
+            {
+                AddOmittedImagesRow(table, omittedImageNumbers);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Applies MaxImagesPerNarrative to the number of images a narrative has. The result is
+        /// never negative and never more than imageCount.
+        /// </summary>
+        private int CountImagesToPrint(int imageCount)
+        {
+            var maxImages = MaxImagesPerNarrative;
+            if (maxImages is null || maxImages.Value >= imageCount)
+            {
+                return imageCount;
+            }
+
+            return maxImages.Value > 0 ? maxImages.Value : 0;
+        }
+
+        /// <summary>
+        /// Closes the image table with a full-width row that names the omitted images by number.
+        /// </summary>
+        private void AddOmittedImagesRow(Table table, List<string> omittedImageNumbers)
+        {
+            var rowCount = table.Rows.Count;
+            // The last caption row is kept with the new row, so the line is never stranded on the
+            // next page. With a limit of zero there is no earlier row to keep.
+            if (rowCount > 0)
+            {
+                table.Rows[rowCount - 1].KeepWith = 1;
+            }
+
+            var row = table.AddRow();
+            row.VerticalAlignment = VerticalAlignment.Top;
+            var cell = row.Cells[0];
+            // MergeRight counts the extra columns, so a single-column table gets 0.
+            cell.MergeRight = table.Columns.Count - 1;
+            var paragraph = cell.AddParagraph();
+            paragraph.Style = ReportBuilder.Styles.NarrativePicture.Name;
+            var labelText = omittedImageNumbers.Count == 1 ? "Image not shown" : "Images not shown";
+            paragraph.AddFormattedText(labelText, TextFormat.Bold);
+            paragraph.AddText(": " + string.Join(", ", omittedImageNumbers));
         }
 
     }
